When the clear-PK-points task is finished, its counter always reads 1/1, whatever count the target asked for. A target of three goes from 2/3 to 1/1, which looks as if the goal changed or progress was lost. A finished task should show its real target count as fully met, and a target that has no count should still read 1/1.

OnCollectUIData asks TaskVOLogic.JugeTaskTargetComplete whether target slot 1 is met by DoingTaskVal1, then fills the description and the two counter numbers from that answer. While the target is open, the numbers come from GetTaskTargetDescStr through its out parameters, as the comment there says. Once it is met, only the description is looked up, through GetTaskDestNPCDesc. The counter then falls back on the starting value of tar, which is 1, and cur is copied from it. So the finished state never consults the configured target at all, and the placeholder leaks into mTargetNumber.

Take a target that asks for 3. With DoingTaskVal1 at 2 the open branch should give 2/3. At 3 the completion check presumably passes, and the present lines give cur = 1 and tar = 1, so the player sees the total shrink at the moment of success. With the new lines tar becomes 3 and cur is set equal to it, giving 3/3. A target that asks for 1 gives 1/1 before and after, which is probably why the mismatch is easy to overlook.

I want the finished total to come from the same source as the unfinished one, so I call GetTaskTargetDescStr in the finished case too and keep only its target number. Reading a count straight from the TaskVO would be the other route, but that would put a second interpretation of the target data beside the one already in use, and the two could drift apart. The call sits in a small private method, GetFinishedTargetCount, because its returned text and current number are deliberately ignored there, and the branch stays easy to read. The description still comes from GetTaskDestNPCDesc, so the pointer to the destination NPC is kept.

Two edge cases matter. A target may carry no count of its own, and GetTaskTargetDescStr could then hand back 0; a finished task reading 0/0 would be worse than today, so anything not above zero becomes 1 and the familiar 1/1 remains. Saved progress may also run past the target. I therefore set cur from tar rather than taking the current number that comes back, so 4 out of 3 shows as 3/3. With both branches now assigning cur and tar, their starting values serve no purpose and I drop them, which also lets the compiler catch a branch that forgets one. The comment about forcing 1/1 has to change with the behaviour.

A test should pin down a target of 3 with progress at 3 and at 4, both expecting CurrentNumber and mTargetNumber to be 3, and a target without a count expecting 1 and 1. One thing still has to be checked: that GetTaskTargetDescStr only builds text and numbers and has no side effect, since it will now also run for finished tasks. Its name and signature suggest that this is so.

@@ -34,14 +34,16 @@
             // Only target slot 1 is checked, against DoingTaskVal1.
             var isCompare = TaskVOLogic.JugeTaskTargetComplete(taskVO, 1, taskData.DoingTaskVal1);
             String des = "";
-            Int32 cur = 0;
-            Int32 tar = 1;
-            // Once the target is met, the text points to the destination NPC and the counter is
-            // forced to 1/1. Otherwise GetTaskTargetDescStr overwrites both cur and tar through
-            // its out parameters.
+            Int32 cur;
+            Int32 tar;
+            // Once the target is met, the text points to the destination NPC and the counter reads
+            // full against the count the target asked for, so 2/3 moves on to 3/3. Otherwise
+            // GetTaskTargetDescStr supplies both cur and tar through its out parameters.
             if (isCompare)
             {
                 des = GetTaskDestNPCDesc(true);
+                // Progress may run past the target, so cur follows tar and not the saved value.
+                tar = GetFinishedTargetCount(taskData);
                 cur = tar;
             }
             else
@@ -53,6 +55,17 @@
             IsCompleted = isCompare;
             CurrentNumber = cur;
             mTargetNumber = tar;
+        }
+
+        // Returns the count that target slot 1 asks for, taken from the same source as the counter
+        // of an unfinished task. The text and the current number are not needed here. A target
+        // without a count of its own gives 1, so that a finished task still reads 1/1.
+        private Int32 GetFinishedTargetCount(TaskData taskData)
+        {
+            Int32 cur;
+            Int32 tar;
+            GetTaskTargetDescStr(taskData, 1, out cur, out tar);
+            return tar > 0 ? tar : 1;
         }
 
         /// <summary>
